The dialogs keep listening to their view model after the window has closed. If the same view model is shown a second time, or its close event is raised twice or only after the user has dismissed the window, a dialog result is set on a window that is no longer open. WPF answers that with an exception on the add-in's UI thread. A close request should affect only the window it was meant for while that window is open, and should otherwise be ignored. This applies to the mapping configuration, server configuration and update mapping dialogs. Results from dialogs that close normally must stay as they are.

The private ShowDialog helper connects a view model's close event to the window. It hands a handler to subscribeClose, and that handler queues a setter for DialogResult on the window's dispatcher. Nothing ever takes the handler away again. The helper could not do so even if it wanted to, because callers only give it a way to subscribe. Once ShowDialog has returned, the view model still holds a delegate that captures a window which is already closed.

That matters because WPF only accepts a value for DialogResult while the window is being shown as a dialog. On a closed window the setter throws InvalidOperationException. Since the assignment runs inside a BeginInvoke callback, the exception does not reach the code that raised the event. It surfaces on the dispatcher, which in an add-in is probably shared with the host application, so an unhandled exception there can hurt more than the dialog itself.

The plainest case is one view model shown twice. The first time, handler A is attached for window A, the user confirms with true, and the window closes. The second time, handler B is attached for window B, but A is still there. When the user confirms again, the event calls both. The queued work for A sets DialogResult to true on window A, which is closed, and throws. With the handler detached after the first ShowDialog, only B is called, window B gets true, and the second dialog returns true just as the first did. Whether a view model is really reused depends on the callers and on how the view models are registered, which I still have to check, but the helper should not depend on that.

A second case needs no reuse at all. Suppose the event is raised twice in quick succession, first with true and then with false, before the dispatcher gets to either. Today two setters are queued. The first closes the window with true, and the second then runs against a closed window and throws. Detaching the handler does not cure this, because both callbacks are already in the queue by then. So the callback itself must check whether the window is still open at the moment it runs. With that check the first setter closes the window with true and the second does nothing.

The same pair of measures covers a late close request. If the user closes the window with the title bar button while the view model is still busy, and the view model raises its event afterwards, the handler is already gone and nothing happens. If the event was raised just before the window closed but its callback runs just after, the check catches it. The dialog's return value is whatever ShowDialog reported for the window, as it is now. A late result does not rewrite it.

I considered catching InvalidOperationException around the setter instead. That would be shorter, but setting DialogResult also closes the window, so code in Closing or Closed handlers runs inside that assignment, and a genuine InvalidOperationException from there would be swallowed as well. It would also leave the old handlers attached, so every closed window would stay reachable for as long as its view model lives. I also considered a flag that accepts only the first close request. That is wrong when a Closing handler cancels the close, because the window stays open and the next request must still work. Tracking the Closed event answers the right question.

The flag needs no lock. Closed is raised on the window's own thread, and the queued callback runs on that same thread, so reads and writes never overlap. The event itself may still be raised from any thread, because the handler does nothing but queue. If another thread has already picked up the list of handlers when the helper detaches, one last call can still arrive, and the flag makes it harmless.

Detaching belongs in a finally block, so that the handler also goes away when ShowDialog itself throws. To detach, the helper has to pass the very same delegate to both actions, so I keep it in a local variable. An event cannot be handed over as a value in C#, which is why the existing code takes a subscribing lambda. The matching step is a second lambda with the opposite operator. The three call sites each gain that argument, and the comparison with true in the server and update mapping dialogs stays in place.

I prefer a required parameter to an optional one. The helper is private, so only those three calls need to follow, and a future dialog cannot quietly forget to detach. The comments on the helper and the class should state the rule, since anyone adding a dialog needs to know that a view model is only listened to while its window is open.

A test should run on an STA thread with a dispatcher and a simple view model. It should show the same view model twice, confirm both times, and expect true twice with no dispatcher exception. It should raise true and then false back to back and expect true, again without an exception. It should also raise the event after the window has closed and expect nothing to happen. Finally, a Closing handler that cancels once should still let a second close request end the dialog, which guards against the check becoming too strict.

@@ -19,7 +19,8 @@
     /// extract-only mode a fixed fallback result is returned without building any window. View
     /// models come from the service provider. The windows are built in code with the Ui helpers and
     /// get the view model as DataContext, so each binding path below is a property name on that
-    /// view model.
+    /// view model. A view model's close event is listened to only while its window is open, so the
+    /// same view model may be shown again afterwards.
     /// </summary>
     public class DialogService<TUserSettings, TServerSetting>(IAppHelperService appHelperService, IMessageBoxService messageBoxService, IServiceProvider serviceProvider)
         : IDialogService<TUserSettings, TServerSetting>
@@ -38,13 +39,34 @@
         /// <summary>
         /// The view model closes the window by raising its close event with the result, and setting
         /// DialogResult ends ShowDialog with that value. BeginInvoke moves the setter onto the
-        /// window's own thread, so the event may be raised from any thread.
-        /// </summary>
-        private static bool? ShowDialog(Window window, Action<EventHandler<bool>> subscribeClose)
-        {
-            subscribeClose((_, result) => window.Dispatcher.BeginInvoke(() => window.DialogResult = result));
+        /// window's own thread, so the event may be raised from any thread. The handler is detached
+        /// once the window has closed, and a close request that arrives too late is ignored.
+        /// </summary>
+        private static bool? ShowDialog(Window window, Action<EventHandler<bool>> subscribeClose, Action<EventHandler<bool>> unsubscribeClose)
+        {
+            // Written and read on the window's thread only, so it needs no lock.
+            bool closed = false;
+            window.Closed += (_, _) => closed = true;
+
+            // Both actions must get the same delegate, otherwise the handler would stay attached.
+            EventHandler<bool> onCloseUi = (_, result) => window.Dispatcher.BeginInvoke(() =>
+            {
+                // Setting DialogResult on a closed window throws. A setter can still be queued at
+                // that point, for example when the event was raised twice in a row.
+                if (!closed)
+                    window.DialogResult = result;
+            });
+
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            return window.ShowDialog();
+            subscribeClose(onCloseUi);
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                unsubscribeClose(onCloseUi);
+            }
         }
 
         /// <summary>
@@ -59,7 +81,9 @@
                 // common configuration layout, which binds by property name.
                 window.Content ??= ConfigurationContent();
                 window.SizeToContent = SizeToContent.WidthAndHeight;
-                return ShowDialog(window, handler => viewModel.CloseUi += handler);
+                return ShowDialog(window,
+                    handler => viewModel.CloseUi += handler,
+                    handler => viewModel.CloseUi -= handler);
             }, false);
 
         public Task<bool> ShowServerConfigurationAsync<TViewModel>(string title) where TViewModel : ServerConfigurationViewModel<TUserSettings, TServerSetting>
@@ -105,7 +129,9 @@
                 };
                 // Comparing with true turns both false and null (window closed without a result)
                 // into false.
-                return ShowDialog(window, handler => viewModel.CloseUi += handler) == true;
+                return ShowDialog(window,
+                    handler => viewModel.CloseUi += handler,
+                    handler => viewModel.CloseUi -= handler) == true;
             }, false);
         }
 
@@ -144,7 +170,9 @@
                 // MappingString is read after the window closes, so the text as edited is returned
                 // even when the user cancelled. The first value tells whether it was confirmed.
                 // Extract-only mode returns (false, mappingString) unchanged.
-                bool confirmed = ShowDialog(window, handler => viewModel.CloseUi += handler) == true;
+                bool confirmed = ShowDialog(window,
+                    handler => viewModel.CloseUi += handler,
+                    handler => viewModel.CloseUi -= handler) == true;
                 return (confirmed, viewModel.MappingString);
             }, (false, mappingString));
         }
